Reading the drop table of a random chest row means naming every slot by hand. Each of the seven drop items has its own index getter and its own probability getter, so code that wants to walk the slots has to spell out seven calls for the indexes and seven more for the probabilities, and one mistyped digit silently pairs the wrong item with the wrong chance. Let callers ask for a drop's index or probability by slot number, and let them find out how many slots there are. A slot number that does not exist should fail clearly. Existing getters and the stored data layout must stay as they are.

The row keeps its drops as separate fields, m_DropItem1Index, m_DropItem1Prob and so on up to slot 7, and each field has one getter with the slot digit baked into the name. That is fine for reading one particular slot. It gives no way to say "slot n", and no member tells a caller that there are seven slots.

The cost lands on the callers. The battle code builds an array of codes from the seven index getters, in two places, and an array of probabilities from the seven probability getters. These lists depend on the digits being typed in the right order. If someone writes getDropItem5Prob where getDropItem6Prob belongs, everything still compiles, and one item is rolled with another item's chance. The row knows how its pairs belong together, so the mapping from number to field should live here once.

I want two methods, getDropItemIndex and getDropItemProb, each taking a slot number, plus a public constant DROP_SLOT_COUNT for the loop bound. Slots count from 1, because the existing names do: getDropItemIndex( 3 ) and getDropItem3Index() should obviously mean the same thing. A zero-based parameter would suit array loops slightly better but would make slot 3 mean the field called 4, which is the kind of slip I am trying to remove. The comment has to state the base plainly.

Two alternatives suggest themselves. One is to replace the fourteen fields with two arrays, but the class is marked Serializable and the header comment warns that the byte stream only reads back with the same field layout, so I would be disturbing storage for the sake of a reading convenience. The other is to return a freshly built array of indexes and another of probabilities. That matches what the battle code assembles, yet it allocates on every call and still leaves a reader to match up positions across two arrays. A plain switch over the fields costs nothing extra and leaves the fields alone. The constant is not instance data, so it adds nothing to a row's state.

Take a row whose third drop has index 5012 and probability 250. Today the only route to those values is getDropItem3Index() and getDropItem3Prob(), and a loop with n equal to 3 has nothing to call. With the new methods getDropItemIndex( 3 ) gives 5012 and getDropItemProb( 3 ) gives 250, both from the same n, so the pair cannot drift apart. The numbered getters still return exactly what they return now.

For numbers outside the range I prefer an exception to a quiet zero. Zero is a value a slot could legitimately hold, probably for an unused drop, so returning it for slot 8 would hide a bad loop bound. Both 0 and 8 therefore raise ArgumentOutOfRangeException carrying the offending number and the valid range. The 0 case matters most, since a caller looping from zero by habit fails on its first step. A slot that exists but is empty is returned as stored, because this class does not judge the values, and its comment already says that nothing here bounds the probabilities or their total.

The comments need to keep up. The summary above the drop getters should point to access by number, and the header should mention it together with the reminder that the count and both switches have to change if a slot is ever added. Nothing ties the constant to the switches automatically, so a written note beside the layout warning is the cheapest protection.

A test should fill a row with fourteen distinct drop values and check, for every n from 1 to DROP_SLOT_COUNT, that the lookup by number equals the matching numbered getter for index and probability alike. Distinct values matter, because equal ones would let a swapped case through. It should also pin the exception for 0 and for DROP_SLOT_COUNT + 1 on both methods. Moving the battle code over to the new calls can follow separately, as its present calls keep working.

@@ -5,7 +5,9 @@
  * restored from bytes through doDeserialize, while calcMemSize estimates its footprint. The three
  * data methods walk the fields in one fixed order, id first and icon last. A byte stream written
  * by doSerialize therefore reads back correctly only through a doDeserialize with the same field
- * layout.
+ * layout. The drop pairs can also be read by slot number, from 1 to DROP_SLOT_COUNT. If a slot is
+ * ever added, that constant and the switches in getDropItemIndex and getDropItemProb must change
+ * along with the field layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     private Int32   m_LevelMax;
     // 직업군을 체크해야 하는지
     private bool   m_VerifyJob;
+    // Number of drop slots in one row. Slots are numbered from 1, like the m_DropItemN fields.
+    public const int DROP_SLOT_COUNT = 7;
+
     // 아이템 1번 DropId.
     private Int32   m_DropItem1Index;
     // 아이템 1번 확률.
@@ -84,7 +89,8 @@
     /// <summary>
     /// Drop slots come as seven Index/Prob pairs, each pair adjacent in column order, in
     /// serialization order and in the size sum. Nothing here bounds the probabilities or their
-    /// total.
+    /// total. Each numbered getter reads one fixed slot; getDropItemIndex and getDropItemProb read
+    /// the same values by slot number.
     /// </summary>
     public Int32 getDropItem1Index()         { return m_DropItem1Index;        }
     public Int32 getDropItem1Prob()         { return m_DropItem1Prob;        }
@@ -100,6 +106,40 @@
     public Int32 getDropItem6Prob()         { return m_DropItem6Prob;        }
     public Int32 getDropItem7Index()         { return m_DropItem7Index;        }
     public Int32 getDropItem7Prob()         { return m_DropItem7Prob;        }
+
+    /// <summary>
+    /// Drop index of slot i_slot, counted from 1 to DROP_SLOT_COUNT. Any other number throws
+    /// ArgumentOutOfRangeException. The value is returned as stored, even for an empty slot.
+    /// </summary>
+    public Int32 getDropItemIndex( int i_slot ) {
+        switch( i_slot ) {
+            case 1: return m_DropItem1Index;
+            case 2: return m_DropItem2Index;
+            case 3: return m_DropItem3Index;
+            case 4: return m_DropItem4Index;
+            case 5: return m_DropItem5Index;
+            case 6: return m_DropItem6Index;
+            case 7: return m_DropItem7Index;
+            default: throw new ArgumentOutOfRangeException( "i_slot", i_slot, "Drop slot must be 1 to " + DROP_SLOT_COUNT + "." );
+        }
+    }
+
+    /// <summary>
+    /// Drop probability of slot i_slot, with the same numbering and the same exception as
+    /// getDropItemIndex.
+    /// </summary>
+    public Int32 getDropItemProb( int i_slot ) {
+        switch( i_slot ) {
+            case 1: return m_DropItem1Prob;
+            case 2: return m_DropItem2Prob;
+            case 3: return m_DropItem3Prob;
+            case 4: return m_DropItem4Prob;
+            case 5: return m_DropItem5Prob;
+            case 6: return m_DropItem6Prob;
+            case 7: return m_DropItem7Prob;
+            default: throw new ArgumentOutOfRangeException( "i_slot", i_slot, "Drop slot must be 1 to " + DROP_SLOT_COUNT + "." );
+        }
+    }
     public Int32 getIcon()         { return m_Icon;        }
 
     // 부모 클래스랑 약속된 인터페이스 :
